When creating several paint programs in a row, the brush specification has to be picked again every time, because the editor always opens with the first one in the list. Clicking the brush list also throws away the current choice and jumps back to the first entry. It is then easy to create a program with the wrong brush. The editor should open with the brush used for the last program created on the same controller in this session, and clicking the list should keep the current choice. If that brush is gone, the first entry is still proposed.

The brush list has two places that settle the selection, and both settle it on index 0. While the editor is being filled, the loop over the files sets SelectedIndex to 0 after each entry, so the first brush is always proposed. In cbBrushSpecification_Click the items are cleared, the folder is read again, and SelectedIndex becomes 0 whenever there is at least one entry. Neither place looks at what the user chose before.

The click handler is the more surprising of the two. Its refresh is useful, since files added after opening should appear, but clearing the items also drops the selection, and nothing holds on to the old text. Someone who has picked Red and clicks the box again to check the list ends up on the first brush unless they pick Red a second time. The Create button is no safeguard here, because a brush is still selected; it is just the wrong one.

For the opening case the choice has to outlive the editor, because a successful creation ends with ClosePropertiesSettingEditor. The program loading helper constructs a NewProgram with the task and the setting control, so an instance field would most likely be empty again next time. A static table on the class survives that. I key it by the controller's BaseDirectory, because that is the directory the brush files are read from. A single static string would be shorter, but alternating between two controllers with different brushes would then keep overwriting it. I keep the memory to the session and do not write it to disk, since a stored preference would be a bigger promise than this convenience needs.

I record the brush after the message that the program was created, as the last step of the successful path. Recording it when the selection changes would also remember brushes the user merely looked at and then abandoned with Close. Recording it earlier in the creation would let it stick even if a later step throws. Placed last, the table only ever holds brushes that really went into a program, which is the meaning the user expects from "last used".

Both places then need the same decision: select this name if it is listed, otherwise the first entry. I put that in one small private method, SelectBrushSpecification, rather than writing the fallback twice. It uses FindStringExact, which returns -1 for a null name, so the very first opening needs no special case, and which ignores case, which suits names taken from Windows files. An empty list returns early, because setting SelectedIndex to 0 on an empty combo box throws; the opening code relies on the combo staying empty in that situation to keep Create disabled, and it still does.

Take a folder whose list reads Blue, Green, Red. Today, after a program is created with Red, the next opening shows Blue, and picking Green and clicking the box again also gives Blue. With the change, the next opening looks up Red, finds index 2 and shows Red. Picking Green and clicking again captures the text Green before the items are cleared, finds index 1 after the refresh and stays on Green. If the Red file has been deleted in the meantime, the lookup gives -1 and the editor shows Blue, exactly as it does now.

In the click handler the order matters: the text must be read before Items.Clear, because afterwards there is no selection left to read. I deliberately pass the current choice there and not the remembered brush, since what the user has just picked should win over history. On opening, the selection now happens once after the loop instead of on every pass, which ends on the same first entry when nothing is remembered and still comes before the check that enables Create.

A test should pin down four things: a first opening selects the first brush; an opening after a creation with Red selects Red; another controller directory is unaffected by that; and a click keeps Green but falls back to the first entry once Green's file is gone. An empty folder should also still open without an exception and with Create disabled. The editor leans on the host application, so these checks probably have to be made by hand in a running station.

@@ -80,6 +80,11 @@
 		private LgTask currentTask;
 		private FileInfo fileNameBrushSpec;
 		/// <summary>
+		/// Brush specification of the program created last on each controller in this session, keyed
+		/// by controller base directory. Static, because the editor is closed after each creation.
+		/// </summary>
+		private static readonly Hashtable lastBrushSpecifications = new Hashtable();
+		/// <summary>
 		/// Set to true when PaintProgram.map is absent from the base directory; ReadFile only logs
 		/// a read error while this stays false.
 		/// </summary>
@@ -323,8 +328,10 @@
 						cbBrushSpecification.Enabled = true;
 						cbBrushSpecification.Items.Add(strArray[0].ToString());
 					}
-					cbBrushSpecification.SelectedIndex = 0;
-				}
+				}
+				// Proposes the brush of the program created last on this controller, or the first
+				// one when nothing has been created yet.
+				SelectBrushSpecification(lastBrushSpecifications[rsControllerInfo.BaseDirectory] as string);
 				// With no .bs files the brush combo stays empty, so Create starts disabled.
 				if (cbBrushSpecification.Text == "" || tbProgramName.Text == "")
 				{
@@ -468,6 +475,9 @@
 								// has been expanded to show it.
 								PaintAddin.browserWindow.ClosePropertiesSettingEditor();
 								PaintAddin.OutputLog(LogMessageSeverity.Information, strControllerName, ProgramName + " " + ResManager.GetString("MSG_PROGRAM_CREATED"));
+								// Remembered only once the program is in place, so an abandoned or
+								// failed creation does not change the next proposal.
+								lastBrushSpecifications[rsControllerInfo.BaseDirectory] = BrushDefn;
 							}
 						}
 						else
@@ -628,6 +638,8 @@
 		{
 			// Rereads the BrushSpecification folder on each click so files added since opening
 			// appear; the folder was created in InitializeEdit.
+			// The current choice is read first, since clearing the items drops it.
+			string selectedBrush = cbBrushSpecification.Text;
 			cbBrushSpecification.Items.Clear();
 			_brushSpecificationValue = rsControllerInfo.BaseDirectory;
 			string[] Files = Directory.GetFiles(_brushSpecificationValue + @"\BrushSpecification", "*.bs");
@@ -642,10 +654,27 @@
 					cbBrushSpecification.Items.Add(strArray[0].ToString());
 				}
 			}
-			if (cbBrushSpecification.Items.Count > 0)
-			{
-				cbBrushSpecification.SelectedIndex = 0;
-			}
+			SelectBrushSpecification(selectedBrush);
+		}
+
+		/// <summary>
+		/// Selects the given brush specification in the combobox, or the first entry if it is not listed.
+		/// </summary>
+		/// <param name="brushName">The brush specification to select; may be null</param>
+		private void SelectBrushSpecification(string brushName)
+		{
+			// An empty list has no entry to select.
+			if (cbBrushSpecification.Items.Count == 0)
+			{
+				return;
+			}
+			// Ignores case, as Windows file names do, and gives -1 for null or an unknown name.
+			int index = cbBrushSpecification.FindStringExact(brushName);
+			if (index < 0)
+			{
+				index = 0;
+			}
+			cbBrushSpecification.SelectedIndex = index;
 		}
 
 		/// <summary>
